The timer pop-up gives the player no feedback when an option doesn't go through. With fewer than 10 coins, pressing the coin button only writes a log line. Pressing the ad button when no rewarded video is ready does nothing at all. A skipped or failed video leaves the pop-up open without a word. From the player's side, each of these looks like a dead button.

The pop-up should briefly show a short message saying what went wrong, and the message should go away again by itself. Setups that don't provide a place for the message must behave exactly as they do today.

The pop-up offers three choices: pay 10 coins for 40 seconds, watch a rewarded video for 15 seconds, or close and lose. The happy paths close the pop-up, so the player sees the result. The unhappy paths are silent.

In BuywithCoins, the else branch only calls Debug.Log("You don't have enough Coins."). In WatchAd, the comment says plainly that when no video is ready nothing happens at all. In AdCallbackHandler, the Skipped and Failed cases only log and leave the pop-up open "for another choice". A log line is invisible on a device. The player taps a button, nothing changes, and they cannot tell a missing balance from a broken button or an ad network hiccup. The file already imports UnityEngine.UI without using anything from it, so a label for a message fits in without new dependencies.

I want one optional public Text field, StatusText, that the pop-up writes short messages into. It must be optional. The pop-up is probably set up in code in some places, where only AdBtn is assigned when the component is added, and tests read AdBtn.activeSelf and drive the buttons. Requiring the label would break all of that. So every write goes through a small ShowStatus or ClearStatus helper that returns early when StatusText is null. Without a label, the pop-up does exactly what it does now, including all existing Debug.Log lines with their current texts.

I keep the log lines and add the status text beside them rather than replacing them. The log texts may matter to whoever reads device logs, and the player-facing wording needs to be different anyway. "You don't have enough Coins." tells the player nothing about how far off they are. The on-screen message says "Not enough coins: you need 10 and have " plus CoinManager.coin. Using CoinManager.coin the same way the file already reads it keeps me off any assumption about its type beyond string concatenation.

Messages should not stay forever, or a stale "no video available" line would still sit there after a video later becomes ready. I could make the message vanish on the next button press, but a player who reads it and then waits would keep seeing it. A timed clear is friendlier.

The empty Update is the natural home for that. A statusTimer counts down and calls ClearStatus when it reaches zero. It counts with Time.unscaledDeltaTime rather than Time.deltaTime. The pop-up sits in front of a paused game, since its exits all go through click_UnPause. That pause probably freezes scaled time, and a scaled countdown would then never run out. The duration is a public statusDuration of 3 seconds so it can be tuned in the inspector.

I considered a coroutine with WaitForSecondsRealtime for the clearing. Coroutines are stopped when the GameObject is deactivated, and a new message would have to cancel the previous one explicitly. A single float that each new message simply overwrites handles both cases more simply.

ClearStatus resets the timer and sets the text to string.Empty. It does not toggle the label's GameObject, because whoever wires the pop-up may put the Text on the pop-up root itself. Deactivating that would close the whole pop-up as a side effect. OnEnable calls ClearStatus right after raising BadLogic.isTimerPopup, so each opening starts clean. OnDisable calls it after clearing the flag. That matters because Update does not run while the pop-up is inactive, so a message showing at the moment of closing would otherwise survive until the next opening.

WatchAd gains an else branch for the not-ready case with its own message, and its comment is rewritten so it no longer claims nothing happens. In the ready branch, I clear any earlier message just before Advertisement.Show. That way an older "not enough coins" line is not still on screen when the player comes back from a skipped video. Skipped and Failed each get a message, and their comment is corrected. The behaviour it describes stays the same: no click_UnPause and the pop-up stays open. The only new part is the message. The BuywithCoins comment about 9 coins is mended the same way, and the header comment at the top of the file gains a sentence describing the feedback.

Two examples. First, the player has 9 coins and presses the coin button. Today the only effect is the log line; balance, timer and pop-up are untouched. With the change, the same log line is written and the balance, timer and pop-up are still untouched. The label also reads "Not enough coins: you need 10 and have 9.", and statusTimer is set to 3, so about three real seconds later Update empties the label. Second, the player has 12 coins. In both versions the balance drops to 2 and UpCoin runs. The timer gains 40, the game unpauses, the pop-up deactivates and "SecondTime" is stored. The only addition is that OnDisable now also clears the label.

Some edge cases. If statusDuration is set to zero or below, ShowStatus sets a timer Update never counts down. The message then stays until the next action clears it or the pop-up closes, which is acceptable and is easy to read from the code. If a second failure comes while a message is showing, ShowStatus overwrites the text and restarts the full duration; I want that, since the newest reason is the relevant one. When StatusText is null, ShowStatus returns before touching statusTimer. ClearStatus still resets the timer but skips the label. So a setup without a label never gets a running countdown.

Nothing else in the program needs to change. AdBtn keeps its name and its OnEnable handling, and the public methods keep their names and signatures. The coin, ad and close paths reach GUIManager, GUIScreenSpace and BadLogic exactly as before. CloseTimePopup is untouched.

Tests should pin down the following:
- A pop-up built without StatusText behaves as before for all three buttons.
- With a Text assigned and 9 coins, the label names both 10 and 9 while coins and the pop-up's active state stay unchanged.
- Disabling the pop-up and enabling it again leaves the label empty.
- A Skipped or Failed result fills the label without closing the pop-up.

@@ -3,7 +3,8 @@
  * fully watched rewarded video adds 15. Closing it instead adds nothing and hands over to
  * GUIManager.OnLose. The coin and finished-ad paths both unpause through GUIManager, deactivate
  * the pop-up and clear BadLogic.isTimerPopup. WatchAd only starts the video; the reward arrives
- * later in AdCallbackHandler.
+ * later in AdCallbackHandler. When an option does not go through, a short message on the optional
+ * StatusText label says why and clears itself after statusDuration seconds of real time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,16 @@
 public class TimePopup : MonoBehaviour {
 
     public GameObject AdBtn;
+
+    // Optional label for short player-facing messages; when it is not assigned the pop-up
+    // behaves exactly as before and only writes its log lines.
+    public Text StatusText;
+
+    // How long a status message stays on screen, in real seconds so it still counts down
+    // while the game is paused behind the pop-up.
+    public float statusDuration = 3f;
+
+    private float statusTimer = 0f;
 
     void Awake()
     {
@@ -31,6 +42,9 @@
         // outlives the pop-up.
         BadLogic.isTimerPopup = true;
 
+        // Every opening starts without a leftover message from the last time.
+        ClearStatus();
+
         // The ad button is hidden only when the stored string is exactly "true"; nothing here
         // shows it again.
         if (PlayerPrefs.GetString("OnlyCoinsBtn") == "true")
@@ -39,15 +53,22 @@
         }
     }
 
-    // Update is called once per frame
+    // Counts the current status message down and clears it once it has been shown long enough.
     void Update () {
-		
-	}
+        if (statusTimer > 0f)
+        {
+            statusTimer -= Time.unscaledDeltaTime;
+            if (statusTimer <= 0f)
+            {
+                ClearStatus();
+            }
+        }
+    }
 
     public void BuywithCoins()
     {
-        // With 12 coins the balance drops to 2 before UpCoin runs; with 9, only a log line is
-        // written and the pop-up stays open.
+        // With 12 coins the balance drops to 2 before UpCoin runs; with 9, a log line is written,
+        // the status label says how many coins are missing and the pop-up stays open.
         if (CoinManager.coin >= 10)
         {
             CoinManager.coin -= 10;
@@ -61,6 +82,7 @@
         else
         {
             Debug.Log("You don't have enough Coins.");
+            ShowStatus("Not enough coins: you need 10 and have " + CoinManager.coin + ".");
         }
     }
 
@@ -83,12 +105,17 @@
         ShowOptions options = new ShowOptions();
         options.resultCallback = AdCallbackHandler;
 
-        // When no video is ready, nothing happens at all and the pop-up stays open.
+        // When no video is ready, the player is told so and the pop-up stays open.
         if (Advertisement.IsReady("rewardedVideo"))
         {
             Debug.Log("Rewarded Video Ready");
             PlayerPrefs.SetString("AdShown", "true");
+            ClearStatus();
             Advertisement.Show("rewardedVideo", options);
+        }
+        else
+        {
+            ShowStatus("No video is available right now. Try again in a moment.");
         }
     }
 
@@ -103,19 +130,43 @@
                 this.gameObject.SetActive(false);
                 BadLogic.isTimerPopup = false;
                 break;
-            // Skipped and Failed only log: click_UnPause is not called and the pop-up stays open
-            // for another choice.
+            // Skipped and Failed only log and show a message: click_UnPause is not called and the
+            // pop-up stays open for another choice.
             case ShowResult.Skipped:
                 Debug.Log("-- Ad Skipped");
+                ShowStatus("Watch the whole video to get 15 more seconds.");
                 break;
             case ShowResult.Failed:
                 Debug.Log("-- Ad failed");
+                ShowStatus("The video could not be played. Try again or use coins.");
                 break;
         }
+    }
+
+    // Writes a message to the status label and restarts its countdown; does nothing without a label.
+    void ShowStatus(string message)
+    {
+        if (StatusText == null)
+        {
+            return;
+        }
+        StatusText.text = message;
+        statusTimer = statusDuration;
+    }
+
+    void ClearStatus()
+    {
+        statusTimer = 0f;
+        if (StatusText == null)
+        {
+            return;
+        }
+        StatusText.text = string.Empty;
     }
 
     void OnDisable()
     {
         BadLogic.isTimerPopup = false;
+        ClearStatus();
     }
 }
